A directive that already has a condition offers no direct way to change it to another kind. "Add Condition..." is unavailable while a condition exists, so the user has to remove the current one first and then add again, leaving the directive unconditional in between.

Please offer "Replace Condition..." in the directive's context menu, available only while a condition exists. It should ask for the new condition type and leave the current condition untouched if the prompt is cancelled. Replacing or clearing the condition should register as one change, not two. "Add Condition..." should keep working as it does today.

The Condition property is where the tree, the model and the menu are kept together. Its setter removes the old child, adds the new one, passes the new resource to SetCondition, raises the change for "Condition" and refreshes "Add Condition...", which is enabled only while Condition is null. So the setter already accepts one condition in place of another, but the menu never gives the user a way to reach that case. With a condition in place, the only condition command this class offers is disabled.

The detour is more than an extra click. Someone who wants a different condition type has to delete the existing one before seeing the prompt. If they then change their mind in the prompt, the old condition is already gone, with whatever was configured in it. A command that asks first and swaps afterwards removes that risk, because nothing is touched until the prompt has been accepted.

The simplest idea would be to let "Add Condition..." stay enabled all the time. I decide against it. The label would then be wrong half the time, and a user could overwrite a condition while believing they were adding a second one. Changing the label according to state would depend on whether the menu view model announces label changes, which I would have to check first. A second item with the opposite availability test is plain, and it uses only the Name, Label, CanExecuteAction and ExecuteAction members that the existing items already set.

Once replacement becomes an everyday action, the way the setter performs it deserves attention. At present it calls Children.Remove while the _condition field still holds the old child. OnChildrenChanged reacts to removals by comparing each removed item with Condition, and on a match it sets Condition to null. That is right when the child is deleted through the tree, but here it fires in the middle of a swap that the setter itself started.

Take a directive whose condition is A, with B assigned. Under the present lines, assuming the collection reports removals synchronously as it probably does, removing A makes OnChildrenChanged find that A equals Condition and assign null. That inner assignment calls SetCondition with null and raises "Condition". The outer call then continues, adds B, calls SetCondition with B's resource and raises "Condition" again. The end state is correct, but there are two notifications and a moment in which the model has no condition. Assigning null to a directive holding A does the same double work, with both passes clearing the model.

The cure is to remember the old child in a local and update the field before touching Children. With A replaced by B, Condition already returns B when the removal of A is reported, so the comparison fails and nothing is cleared. The setter goes on to add B, calls SetCondition once and notifies once. A flag that silences OnChildrenChanged during a swap would work too, but it is extra state to reset properly, whereas the order of assignment expresses the same thing for free.

Removal through Children still has to work, and it does. There the field still holds A when the removal is reported, so the match succeeds and Condition becomes null. The setter then asks Children to remove A once more; A has already left, so that should be a harmless no-op, just as it is now. The model is cleared and the menu refreshed. One thing does shift: while B is being added, Condition already returns B, whereas it used to return null at that point. A handler that reads the property during the addition would see the new value a little earlier, which seems the more truthful answer.

Both menu items need their availability refreshed whenever the property changes, since each change between null and a value flips both. The lookup by name keeps its null-conditional because of the null separator entry in the menu list. The new item goes in before the subclass hook, so it is sorted together with the others.

The prompt logic is worth sharing between the two commands. Creating the condition from the selected type and giving it the display name "Condition" must be identical in both, while the title and message should differ so the user knows that something is being replaced. A helper that returns null unless Accepted is true lets each command skip the assignment on cancel. I still want to confirm that ConditionPromptViewModel makes no assumption that the directive has no condition yet.

Tests should pin down that with no condition only the add item can execute, and with A present only the replace item can. Assigning B over A should leave B as the only condition child, hand the model B's resource, never pass null to it, and raise "Condition" once. A cancelled replacement should leave A in place with no notification, and removing A through Children should still clear the property.

@@ -1,7 +1,8 @@
 /*
  * Base tree node for one directive that can own an optional condition child. The Condition
  * property keeps three things in step: the node's Children, the directive model's condition, and
- * the enabled state of the "Add Condition..." menu item. The constructor builds the context menu
+ * the enabled state of the "Add Condition..." and "Replace Condition..." menu items, also when
+ * one condition takes the place of another. The constructor builds the context menu
  * in a fixed order and then wraps any condition the model already has. When the condition child is
  * removed through Children, OnChildrenChanged clears the property, so the model follows.
  */
@@ -37,9 +38,14 @@
                 // again adds no duplicate child.
                 if (_condition != value)
                 {
-                    if (_condition != null)
+                    // The field changes before the old child leaves Children, so OnChildrenChanged
+                    // does not take a replacement for a removal and clear the model in between.
+                    var previous = _condition;
+                    _condition = value;
+
+                    if (previous != null)
                     {
-                        Children.Remove(_condition);
+                        Children.Remove(previous);
                     }
 
                     if (value != null)
@@ -56,14 +62,15 @@
                         }
                     }
 
-                    _condition = value;
                     // A null value clears the model's condition, so model and tree stay the same.
                     Resource.SetCondition(value != null ? value.Resource : null);
 
                     DirtyNotifyOfPropertyChange("Condition");
-                    // Refreshes "Add Condition...", whose CanExecute tests Condition == null. The
-                    // null-conditional is needed because the menu list holds a null entry.
+                    // Refreshes "Add Condition..." and "Replace Condition...", whose CanExecute
+                    // tests whether Condition is null. The null-conditional is needed because the
+                    // menu list holds a null entry.
                     TreeMenuItems.First(m => m?.Name == "Condition").RequeryCanExecute();
+                    TreeMenuItems.First(m => m?.Name == "ReplaceCondition").RequeryCanExecute();
                 }
             }
         }
@@ -92,8 +99,17 @@
                     ExecuteAction = AddCondition
                 });
 
-            // Subclass items are added here so that they are sorted together with "Add
-            // Condition...".
+            TreeMenuItems.Add(
+                new TreeItemMenuViewModel()
+                {
+                    Name = "ReplaceCondition",
+                    Label = "Replace Condition...",
+                    CanExecuteAction = () => Condition != null,
+                    ExecuteAction = ReplaceCondition
+                });
+
+            // Subclass items are added here so that they are sorted together with the two
+            // condition items.
             AddMenuItems();
 
             // Only the entries added so far are sorted; the items added after this call keep their
@@ -148,6 +164,7 @@
             {
                 foreach (var oldItem in e.OldItems)
                 {
+                    // A child that the Condition setter itself takes out no longer matches here.
                     if (oldItem == Condition)
                     {
                         Condition = null;
@@ -160,18 +177,43 @@
 
         void AddCondition()
         {
+            PromptAndSetCondition("New Condition", "Select a new condition:");
+        }
+
+        void ReplaceCondition()
+        {
+            PromptAndSetCondition("Replace Condition", "Select the condition that replaces the current one:");
+        }
+
+        void PromptAndSetCondition(string title, string message)
+        {
+            var condition = PromptForCondition(title, message);
+            if (condition != null)
+            {
+                Condition = condition;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a condition type and creates its view model; returns null when the prompt is
+        /// not accepted.
+        /// </summary>
+        IResourceViewModel<alnevan.galnelio.hub.condition.Condition> PromptForCondition(string title, string message)
+        {
             var viewModel = new ConditionPromptViewModel(this);
             // Accepted is read right after ShowInput returns; any value but true leaves the
             // condition unchanged.
-            Shell.ShowInput("New Condition", "Select a new condition:", "The condition type is required.", null, viewModel, null);
-
-            if (viewModel.Accepted == true)
-            {
-                var condition = (IResourceViewModel<alnevan.galnelio.hub.condition.Condition>)viewModel.SelectedType.Create(null, null);
-                condition.DisplayName = "Condition";
-
-                Condition = condition;
-            }
+            Shell.ShowInput(title, message, "The condition type is required.", null, viewModel, null);
+
+            if (viewModel.Accepted != true)
+            {
+                return null;
+            }
+
+            var condition = (IResourceViewModel<alnevan.galnelio.hub.condition.Condition>)viewModel.SelectedType.Create(null, null);
+            condition.DisplayName = "Condition";
+
+            return condition;
         }
 
         /// <summary>
